The reported capture rate comes from the latest chunk alone, so it jumps wildly when microphone and loopback chunks arrive close together, and a restarted capture counts the pause before it. Report a steady rate covering about the last second, fresh for each capture, so the metric is usable.

CapturedBytesPerSecond is currently the size of the newest chunk divided by the time since the previous one, whichever recorder raised it. With both recorders running, that interval is mostly the accidental offset between two sources. If each delivers 3200 bytes every 0.1 s and loopback arrives 5 ms after the microphone, the metric alternates between 640000 and roughly 33700, while the true combined rate is 64000. Two chunks with the same timestamp even divide by zero and give infinity.

I want to keep the recent chunks with their arrival times and divide the bytes that arrived after the oldest kept chunk by the time since it. In the example above, once a second of audio has passed, twenty chunks follow the oldest one within 1 s, which gives 64000 on every event. Dividing CapturedByteCount by the time since the start would be simpler, but it reacts ever more slowly in a long session and hides a stall. Publishing once per fixed second would leave the metric at zero for the whole first second; a sliding window still updates from the second chunk on.

The second chunk of a capture gives the same figure as today: 3200 bytes after 0.1 s is 32000. I always keep at least two chunks, so one arriving after a 5 s gap yields 640, also as now, and the gap leaves the window with the next chunk. When no time has passed the rate stays as it was, which covers both the first chunk and equal timestamps. The age check uses the absolute difference so that a large backwards clock step cannot make old entries pile up. The very first chunks still span a short time and can be noisy.

StartCapture zeroes the rate but leaves lastCaptureTimestamp alone, so the first chunk after a restart is measured across the downtime. Emptying the window there, before any recorder starts, fixes that. The handler already runs under audioDataLock, so the queue needs no further locking there. A test should pin down the interleaved case, the long gap, equal timestamps and a restart; it probably needs some way to control the clock, since the handler reads UtcNow directly.

@@ -38,7 +38,9 @@
 
 	private readonly System.Reactive.Disposables.CompositeDisposable compositeDisposable = new();
 
-	private DateTimeOffset? lastCaptureTimestamp;
+	private static readonly TimeSpan RateWindow = TimeSpan.FromSeconds(1);
+
+	private readonly Queue<(DateTimeOffset Timestamp, int ByteCount)> recentChunks = new();
 
 	/// <summary>
 	/// Serializes the data handler, since the microphone and loopback recorders can both raise
@@ -74,6 +76,7 @@
 		captureMetrics.CaptureStartTimestamp = DateTimeOffset.UtcNow;
 		captureMetrics.CaptureEndTimestamp = null;
 		captureMetrics.CapturedBytesPerSecond = 0;
+		recentChunks.Clear();
 
 		WaveFormat waveFormat = new(captureMetrics.SampleRate, captureMetrics.Bits, 1);
 		// The microphone uses WaveIn's default input device; the device from the capture settings
@@ -131,13 +134,20 @@
 			// Fill fraction: 2.5 s buffered in a 10 s buffer gives 0.25.
 			captureMetrics.BufferedFactor = waveBuffer is null ? 0d : waveBuffer.BufferedDuration.TotalMilliseconds / waveBuffer.BufferDuration.TotalMilliseconds;
 
-			// Rate from the latest chunk only: 3200 bytes arriving 0.1 s after the previous chunk
-			// gives 32000 bytes per second; the first chunk leaves the rate unchanged.
-			if (lastCaptureTimestamp is DateTimeOffset previousCaptureTimestamp)
-			{
-				captureMetrics.CapturedBytesPerSecond = waveInEventArgs.BytesRecorded / (DateTimeOffset.UtcNow - previousCaptureTimestamp).TotalSeconds;
+			// Rate over the last RateWindow: the oldest kept chunk only marks the start, so ten chunks
+			// of 3200 bytes in the 1 s after it give 32000 bytes per second. Two chunks are always
+			// kept to measure across long gaps; the first chunk leaves the rate unchanged.
+			DateTimeOffset now = DateTimeOffset.UtcNow;
+			recentChunks.Enqueue((now, waveInEventArgs.BytesRecorded));
+			while (recentChunks.Count > 2 && (now - recentChunks.Peek().Timestamp).Duration() > RateWindow)
+			{
+				recentChunks.Dequeue();
 			}
-			lastCaptureTimestamp = DateTimeOffset.UtcNow;
+			TimeSpan elapsed = now - recentChunks.Peek().Timestamp;
+			if (elapsed > TimeSpan.Zero)
+			{
+				captureMetrics.CapturedBytesPerSecond = recentChunks.Skip(1).Sum(chunk => chunk.ByteCount) / elapsed.TotalSeconds;
+			}
 
 			audioDataReceivedSignalsSubject.OnNextUnit();
 		}
